With a POP3 account set to leave mail on the server, a server that does not offer UIDL never delivers anything: every message is passed over silently and the inbox stays empty. Where such a server can at least show message headers on their own, new mail should arrive, once per message. Servers with UIDL, and accounts that remove mail after download, should behave as now.

The download asks for UIDs only when the server advertises UIDL, and otherwise leaves uids null. Inside the loop every uid is then null, and when Pop3LeaveOnServer is set the check before the fetch runs continue for each message. The comment there gives a sound reason: with nothing to recognise a kept message by, the whole mailbox would come down on every pass. The result is still poor, because the user sees an account that connects without complaint and shows no mail.

What is missing is an identifier, and the protocol has another source for one. TOP returns a message's headers without its body, and the mail library exposes it for a range of messages. I can hash those headers and let the hash take the place of the UIDL, so the loop keeps working with an opaque string per index. Message-Id alone would be cheaper to compare, but it can be absent, and two deliveries of one message share it. The full header block normally includes the delivery trace, so it separates those. Refusing such a server outright would explain the empty inbox but still deliver nothing.

I limit this to accounts that leave mail on the server. When mail is removed after download, a null uid already leads to fetching everything, and reading headers first would only add traffic. UIDL keeps priority wherever it exists. With neither UIDL nor TOP, uids stays null and the skip remains, so its comment has to name both commands.

Take three messages on a server with TOP but no UIDL, leave-on-server set. Today uids is null and all three indexes hit continue, so nothing is fetched. With the change uids holds three 64-character hex strings, the null check no longer applies, and unseen messages go on to the fetch. On the next pass the same headers give the same strings, which the store should probably recognise as it does real UIDLs; that is worth checking. If the server has since changed Status: O to Status: RO, the string must not change, so Status and X-Status are dropped before hashing. Any other header a server rewrites between sessions would bring the message down again.

There are costs. Headers for the whole mailbox are read on each download, which is noticeable for a large one, though far less than the bodies. Two messages with identical headers count as one, and the second simply stays on the server. A server that advertises TOP and then rejects it makes the download fail, where today it skips quietly. Tests should pin that a second pass over an unchanged mailbox fetches nothing, that a changed Status header makes no difference, that a server with neither command is still skipped, and that no headers are requested when UIDL is present or mail is being removed.

@@ -8,6 +8,7 @@
  * overlapping.
  */
 using System.IO;
+using System.Security.Cryptography;
 using MailKit.Net.Pop3;
 using MailKit.Security;
 using MimeKit;
@@ -82,12 +83,11 @@
             if (count > 0)
             {
                 // The order is stable for as long as the session lasts, which is all that is needed.
-                var uids = client.Capabilities.HasFlag(Pop3Capabilities.UIDL)
-                         ? await client.GetMessageUidsAsync(ct)
-                         : null;
+                var uids = await GetIdentifiersAsync(client, count, ct);
 
                 var toDelete = new List<int>();
-                // i is the session's message index, and uids[i] is the UIDL of that same message.
+                // i is the session's message index, and uids[i] is the UIDL of that same message,
+                // or the header fingerprint that takes its place.
                 for (int i = 0; i < count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -101,7 +101,7 @@
                             toDelete.Add(i);
                         continue;
                     }
-                    // Without UIDL there is no way to tell a kept message from a new one, so
+                    // Without UIDL or TOP there is no way to tell a kept message from a new one, so
                     // in that case leaving them on the server would download everything forever.
                     if (uid is null && Settings.Pop3LeaveOnServer)
                         continue;
@@ -138,6 +138,33 @@
     }
 
     /// <summary>
+    /// One identifier per message, in session order: the UIDL where the server has it. Otherwise,
+    /// if mail is left on the server and TOP is available, a fingerprint of the headers is used as
+    /// the UIDL. Null when messages cannot be, or need not be, told apart.
+    /// </summary>
+    private async Task<IList<string>?> GetIdentifiersAsync(Pop3Client client, int count, CancellationToken ct)
+    {
+        if (client.Capabilities.HasFlag(Pop3Capabilities.UIDL))
+            return await client.GetMessageUidsAsync(ct);
+        if (!Settings.Pop3LeaveOnServer || !client.Capabilities.HasFlag(Pop3Capabilities.Top))
+            return null;
+
+        var headers = await client.GetMessageHeadersAsync(0, count, ct);
+        return headers.Select(Fingerprint).ToList();
+    }
+
+    private static string Fingerprint(HeaderList headers)
+    {
+        // Some servers rewrite these once a message has been read, which would make it look new.
+        headers.RemoveAll("Status");
+        headers.RemoveAll("X-Status");
+
+        using var buffer = new MemoryStream();
+        headers.WriteTo(buffer);
+        return Convert.ToHexString(SHA256.HashData(buffer.ToArray()));
+    }
+
+    /// <summary>
     /// The caller owns the returned client. Any failure, including the empty-host check, disposes
     /// the client before rethrowing.
     /// </summary>
